The wave result window throws everything at the player at once. Gold and diamond totals appear finished the moment it opens, and in auto mode the countdown to the next wave starts while item cells are still being added, so a long reward list can be cut off. We want a proper reveal: gold counts up, then diamonds, then items appear at their present pace, and only then does the auto countdown begin. Pressing anywhere should finish the reveal immediately. The countdown's length and the buttons stay as they are; auto runs becoming slightly slower per wave is acceptable.

When the window opens, OnOpen writes GainCoinNum and GainDiamondNum straight into their labels, starts PlayItemAnimation, and, on a pass that is not the final one with bTimeCrackAuto set, also starts the repeating NextWaveCountDown. These three things know nothing about each other. The totals are complete in the first frame, the cells arrive one per 0.02 seconds, and the countdown runs beside them from the very beginning.

The countdown is the part that can actually lose something. Its first tick comes at once, the next ones come a second apart, and at the fourth tick OnGoOnButton runs. That is three seconds after opening, whatever the item coroutine is doing. With 200 item entries the cells need at least four seconds, so under the present lines the window goes away with roughly the last fifty never drawn. Ordinary waves probably carry far fewer items, but nothing in the code ties the two durations together.

The fix is therefore an ordering one: the countdown has to follow the reveal, not race it. Lengthening the countdown would only move the limit, and computing a delay from GainItemList.Count would be a guess, because WaitForSeconds rounds up to whole frames. The only reliable signal that the reveal is over is the end of the coroutine that performs it, so that coroutine should start the countdown as its last act.

Once there is one sequence, the currencies belong in it too. I replace PlayItemAnimation with PlayRewardReveal, which counts gold, then diamonds, then adds the cells. I keep it as a single coroutine instead of nesting one per stage. It is started by name, as the present one is, and stopping a coroutine by name is dependable only when no inner coroutine is left running behind it. OnOpen already allows for a countdown that is still repeating, so I carry that care over and stop both an unfinished reveal and an old countdown at the top.

Each currency takes CurrencyCountTime, half a second, and the number shown is the matching fraction of the total. The product is computed in double, so a large amount does not lose digits on the way, and the exact total is always written when the loop ends. An amount of zero does not enter the loop at all: its label reads 0 immediately and no half second is spent on nothing.

For the count I measure with Time.realtimeSinceStartup and not with scaled game time. At present the totals are readable even if the game clock is stopped while the window is up, and I do not want the count to freeze at 0 in that situation. The cells keep using Time.time, which matches the behaviour of WaitForSeconds today, and the countdown keeps InvokeRepeating, so neither of those changes its relation to the game clock.

Take a wave with 1200 gold, no diamonds and three items, in auto mode. Today the label reads 1200 at once, the third cell is there after about 0.04 seconds, the countdown label shows 3 almost immediately, and Go On fires three seconds after opening. With the new sequence the gold label starts at 0, passes 600 at a quarter of a second and reaches 1200 at half a second. The cells follow, the countdown starts a little after 0.56 seconds, and Go On fires three seconds after that. With the 200 items, every cell is in the grid before the label shows 3.

This costs auto mode up to about a second per wave for the two currencies, plus the time the cells take. I think that is the right trade for a result that can be read, and half a second per currency keeps it modest. A player who is watching can cut it short, which is what the press is for.

The press is polled inside the coroutine with Input.GetMouseButtonDown(0), which Unity by default also reports for a touch. An Update method would be the usual place, but UIWindow may well have one of its own, and I would rather not hide it. Polling has one consequence: the check must run every frame, since the call is true for only one. A plain WaitForSeconds(0.02f) between cells could sleep through it, so the item stage waits frame by frame until the interval has passed.

The check comes only after a yield, so a press that happens to be down in the frame the window opens does not skip the reveal unseen. Once bSkip is set it stays set: the remaining totals are written, all outstanding cells are added in the same frame, and the grid is repositioned once for them instead of once per cell. A press that lands on Go On or Quit finishes the reveal on the way down, and the button then does its usual work, which seems harmless.

The order inside OnOpen matters for a wave that brought nothing. StartCoroutine runs the coroutine up to its first yield right away, and with no gold, diamonds or items there is no yield, so the countdown is set up before OnOpen returns. For that reason AfterSecond has to be cleared before the reveal starts, not after. The battle code attaches its exitEvent and goOnEvent handlers once OpenWindow has returned; that remains safe, because InvokeRepeating does not call its method on the spot and OnGoOnButton needs four ticks anyway.

AfterSecond is now cleared on every pass, not only when auto mode is off or the pass is final. Otherwise whatever text it holds from the prefab could sit there during the reveal. On a loss it is left untouched, as today. The bTimeCrackAuto flag is read when the reveal ends, so if the setting changes during the reveal, the newer value decides.

The final pass keeps its win sound and effect at opening; only the duplicated coroutine start in its two branches becomes one start shared by all results. It never starts a countdown, nor does a loss, because StartAutoCountDown repeats the same conditions. NextWaveCountDown itself stays public with its body alone, and only its description needs to say when the first tick now comes.

A test should open the window with gold, diamonds and items and check that both labels end on the exact sums and that every item has a cell before AfterSecond shows any text. A second case with 200 items in auto mode should confirm that none is missing when goOnEvent is raised. An empty reward list should still reach goOnEvent, and a loss should never do so by itself. Any existing test that reads CoinNumLabel directly after opening would now find 0, which still has to be checked; calling OnGoOnButton directly in mid-reveal works, since destroying the window ends the coroutine with it.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of one wave. The UI data carries the pass flags and the wave rewards; OnOpen
  * sums gold and diamonds, picks the button group and queues the item cells. A final pass also
- * plays the win sound and spawns the win effect. On an ordinary pass with auto mode on, a
- * one-second countdown presses Go On by itself. Quit and Go On both destroy the window and then
+ * plays the win sound and spawns the win effect. The rewards are revealed in order: gold counts
+ * up, then diamonds, then the item cells appear; a press anywhere completes the reveal at once.
+ * On an ordinary pass with auto mode on, a one-second countdown starts after the reveal and
+ * presses Go On by itself. Quit and Go On both destroy the window and then
  * raise exitEvent or goOnEvent, so listeners decide what happens next.
  */
 using System.Collections;
@@ -68,6 +70,16 @@
     /// </summary>
     private int mCountDown = 4;
 
+    /// <summary>
+    /// Real seconds each currency label takes to count up to its total.
+    /// </summary>
+    private const float CurrencyCountTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between two item cells.
+    /// </summary>
+    private const float ItemInterval = 0.02f;
+
     public event EventWithNoArgs exitEvent;
 
     public event EventWithNoArgs goOnEvent;
@@ -75,6 +87,10 @@
     protected override void OnOpen(params object[] args)
     {
         this.gameObject.SetActive(true);
+
+        // A reveal or countdown left from an earlier opening must not run into this one.
+        StopCoroutine("PlayRewardReveal");
+        CancelInvoke("NextWaveCountDown");
 
         tUIData = (TimeCrackTurnAccoutUIData)args[0];
         mInstanceList = new List<GameObject>();
@@ -103,8 +119,9 @@
         }
 
         //显示
-        CoinNumLabel.text = GainCoinNum.ToString();
-        DiamondNumLabel.text = GainDiamondNum.ToString();
+        // Both labels start at zero; PlayRewardReveal counts them up to the sums.
+        CoinNumLabel.text = "0";
+        DiamondNumLabel.text = "0";
        
 
         // A final pass hides passButtons and shows loseButtons. Otherwise bPass decides which of
@@ -125,36 +142,21 @@
             Singleton<SoundManager>.Instance.playBattleSound(BattleSoundType.Win);
 
             GameObject winInstance = Object.Instantiate(winEffPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            StartCoroutine("PlayItemAnimation");
-        }
-        else
-        {
-            StartCoroutine("PlayItemAnimation");
-        }
-
-        //生成次数的label先
+        }
+
+        // The countdown label stays blank until the countdown starts. It is cleared before the
+        // reveal, because a reveal without any rewards ends inside StartCoroutine.
         if(tUIData.bPass)
         {
-            // The auto countdown runs only for a pass that is not the final one. Any countdown
-            // already repeating is cancelled first so only one runs; without auto mode the label
-            // is cleared.
-            if(GameCore.singleTon().bTimeCrackAuto && !tUIData.bFinalPass)
-            {
-                if (IsInvoking("NextWaveCountDown"))
-                {
-                    CancelInvoke("NextWaveCountDown");
-                }
-                InvokeRepeating("NextWaveCountDown", 0.0f, 1.0f);
-            }
-            else
-            {
-                AfterSecond.text = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first tick comes at once: 4 becomes 3 and the label shows 3, then 2 and 1 one second
+            AfterSecond.text = string.Empty;
+        }
+
+        StartCoroutine("PlayRewardReveal");
+    }
+
+    /// <summary>
+    /// The first tick comes as soon as the reward reveal has ended: 4 becomes 3 and the label
+    /// shows 3, then 2 and 1 one second
     /// apart. At the fourth tick it reaches 0, the repeat is cancelled and OnGoOnButton runs.
     /// </summary>
     public void NextWaveCountDown()
@@ -172,18 +174,72 @@
     }
 
     /// <summary>
-    /// Adds one cell every 0.02 seconds, repositioning the grid after each.
-    /// </summary>
-    private IEnumerator PlayItemAnimation()
-    {
+    /// Counts gold up, then diamonds, then adds one cell every ItemInterval seconds. A press
+    /// anywhere completes whatever is left at once. The auto countdown comes last.
+    /// </summary>
+    private IEnumerator PlayRewardReveal()
+    {
+        UILabel[] tLabels = new UILabel[] { CoinNumLabel, DiamondNumLabel };
+        int[] tAmounts = new int[] { GainCoinNum, GainDiamondNum };
+        bool bSkip = false;
+
+        for (int i = 0; i < tLabels.Length; i++)
+        {
+            // Real time, so the amounts still come up while the game time is stopped.
+            float tStart = Time.realtimeSinceStartup;
+            float tPassed = 0.0f;
+            while (!bSkip && tAmounts[i] > 0 && tPassed < CurrencyCountTime)
+            {
+                tLabels[i].text = ((int)((double)tAmounts[i] * tPassed / CurrencyCountTime)).ToString();
+                yield return null;
+                bSkip = Input.GetMouseButtonDown(0);
+                tPassed = Time.realtimeSinceStartup - tStart;
+            }
+            tLabels[i].text = tAmounts[i].ToString();
+        }
+
         foreach (var tData in GainItemList)
         {
-            GameObject tObject = NGUITools.AddChild(mGrid.gameObject, itemPref);
-            TimeAccountItem tItem = tObject.GetComponent<TimeAccountItem>();
-            tItem.configRewardCell(tData.Value1, tData.Value2);
+            AddItemCell(tData);
+            if (!bSkip)
+            {
+                mGrid.Reposition();
+            }
+
+            // Waits frame by frame, because a press is reported for one frame only.
+            float tNext = Time.time + ItemInterval;
+            while (!bSkip && Time.time < tNext)
+            {
+                yield return null;
+                bSkip = Input.GetMouseButtonDown(0);
+            }
+        }
+
+        // Cells added after a press are laid out together.
+        if (bSkip)
+        {
             mGrid.Reposition();
-            mInstanceList.Add(tObject);
-            yield return new WaitForSeconds(0.02f);
+        }
+
+        StartAutoCountDown();
+    }
+
+    private void AddItemCell(ResourceData tData)
+    {
+        GameObject tObject = NGUITools.AddChild(mGrid.gameObject, itemPref);
+        TimeAccountItem tItem = tObject.GetComponent<TimeAccountItem>();
+        tItem.configRewardCell(tData.Value1, tData.Value2);
+        mInstanceList.Add(tObject);
+    }
+
+    /// <summary>
+    /// The auto countdown runs only for a pass that is not the final one.
+    /// </summary>
+    private void StartAutoCountDown()
+    {
+        if (tUIData.bPass && !tUIData.bFinalPass && GameCore.singleTon().bTimeCrackAuto)
+        {
+            InvokeRepeating("NextWaveCountDown", 0.0f, 1.0f);
         }
     }
 
